The payroll details rules always report two findings as warnings: a wages account that is neither expense nor cost of sales, and a tax file number that fails the deeper check. A caller wanting a stricter pass, say before a pay run, cannot raise them. Let whoever builds the rule collection choose the severity of these two findings. Callers that choose nothing must keep getting warnings.

The constructor takes only the company file and fixes every severity as it registers the rules. In the lines I am concerned with, ValidateAccountIsExpenseOrCostOfSales and ValidateTfn are both added with Severity.Warning, while the employee rules and the tax file number pattern rule beside them are Severity.Critical. The two warnings are advisory: the value is usable but looks wrong. That suits everyday data entry, but a caller that wants to hold payroll details to a higher standard has no means of asking for it short of inspecting the results and reinterpreting particular warnings itself, probably by matching property names or message text.

I want the choice made where the rules are built, so I give the collection a second constructor that also takes the severity for the advisory rules. The existing one-argument constructor stays and delegates with Severity.Warning. I know that the payroll details validation manager builds the collection from the company file alone and hands its Rules on, so that call has to keep compiling and keep its present results. A separate overload also keeps the one-argument signature itself in place, which an optional parameter would not do for assemblies that are already compiled against it.

I considered a boolean strict flag instead. It would need translating into a severity inside the constructor, and a bare true at the call site says little, whereas passing Severity.Critical reads as exactly what happens. The price is that a caller can pass any severity the type offers, including one lower than a warning if there is such a value. I accept that, since the parameter covers only these two rules and cannot weaken the critical ones. Changing both rules to Critical outright is not an option, because it would alter what existing callers get.

Take a wages expense account that exists and is postable but belongs to some other class. Today the account class rule fails as a Warning with the text "Wages payroll category account id should be Expense or COS". Built from the company file alone, the collection still gives that Warning; built with Severity.Critical, the same failure carries the same text and property but is Critical. Likewise a tax file number that matches the pattern but fails ValidateTfn is a Warning now and by default, and becomes Critical on request. A number that fails both checks would then yield two critical failures on one property, which is accurate, if a little repetitive.

The order of registration, the messages and the checks themselves do not move. The comments beside the two rules state flatly that they are warnings, so they have to describe the default and the choice instead, as does the remark that contrasts the employee rules with the warning ones. A test should pin down that the one-argument constructor registers both rules as Warning, that passing Severity.Critical changes those two and nothing else, and that both constructors register the same number of rules. How a critical failure is treated further on, probably by blocking the save, still has to be checked before any caller opts in.

@@ -183,18 +183,30 @@
 		/// </summary>
 		/// <param name="companyFile">The company file</param>
 		public EmployeePayrollDetailsRuleCollection(ICompanyFile companyFile)
+			: this(companyFile, Severity.Warning)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EmployeePayrollDetailsRuleCollection" /> class
+		/// with a chosen severity for the advisory rules. These are the account class check on the
+		/// wage expense account and the ValidateTfn check on the tax file number.
+		/// </summary>
+		/// <param name="companyFile">The company file</param>
+		/// <param name="advisorySeverity">The severity at which the advisory rules are reported</param>
+		public EmployeePayrollDetailsRuleCollection(ICompanyFile companyFile, Severity advisorySeverity)
 		{ 
             // Both employee rules report against the employee id. The first needs the referenced
             // employee to exist. The second rejects details for an employee who already has a set.
-            // Like most rules here they are Critical, which sets them apart from the few Warning
-            // rules.
+            // Like most rules here they are always Critical, which sets them apart from the two
+            // advisory rules, whose severity the caller can choose.
             this.Add(new BusinessRule(EmployeePayrollDetailsValidation.ValidateEmployeeExists, Severity.Critical, PROPERTY_EMPLOYEEID, "Valid Employee does not exist."));
             this.Add(new BusinessRule(EmployeePayrollDetailsValidation.ValidateOnePerEmployee, Severity.Critical, PROPERTY_EMPLOYEEID, "Details for Employee already exists"));
-            // The account class check is only a Warning, while existence and postability of the
-            // same account are Critical. A wrong account class is therefore reported at a lower
-            // severity than a missing or non-postable account, though all three report against the
+            // The account class check is advisory, while existence and postability of the same
+            // account are always Critical. By default a wrong account class is a Warning and so
+            // ranks below a missing or non-postable account, though all three report against the
             // wage expense account id.
-            this.Add(new BusinessRule(EmployeePayrollDetailsValidation.ValidateAccountIsExpenseOrCostOfSales, Severity.Warning, PROPERTY_WAGE_EXPENSE_ACCOUNTID, "Wages payroll category account id should be Expense or COS"));
+            this.Add(new BusinessRule(EmployeePayrollDetailsValidation.ValidateAccountIsExpenseOrCostOfSales, advisorySeverity, PROPERTY_WAGE_EXPENSE_ACCOUNTID, "Wages payroll category account id should be Expense or COS"));
             // Accruals are checked as one list, so a payroll category repeated across accrual
             // lines is reported against the whole accrual list rather than against a single line.
             this.Add(new BusinessRule(EmployeePayrollDetailsValidation.ValidateOneAccrualPerEntitlementPayrollCategory, Severity.Critical, PROPERTY_ENTITLEMENTS_ACCRUAL, "Multiple entitlement accruals for the same payroll category eixst."));
@@ -285,9 +297,10 @@
 			// false flag. It is the only rule here that supplies a validation code, which gives a
 			// failed TFN pattern a code beyond its message text.
 			this.Add(new BusinessRule(CommonRules.RegularExpressionMatch, Severity.Critical, PROPERTY_TAXFILE_NUMBER, "Tax file number entered is invalid.", default(RuleType), ValidationCodes.TaxFileNumberInvalid, false));
-			// ValidateTfn is a Warning, unlike the Critical pattern rule above. A number that
-			// matches the pattern but fails this check is reported at the lower severity.
-			this.Add(new BusinessRule(EmployeePayrollDetailsValidation.ValidateTfn, Severity.Warning, PROPERTY_TAXFILE_NUMBER, "The tax file number is invalid."));
+			// ValidateTfn is advisory, unlike the Critical pattern rule above. A number that
+			// matches the pattern but fails this check is reported at the advisory severity,
+			// which is Warning unless the caller chooses another.
+			this.Add(new BusinessRule(EmployeePayrollDetailsValidation.ValidateTfn, advisorySeverity, PROPERTY_TAXFILE_NUMBER, "The tax file number is invalid."));
 
 			// The category id uses the shared category check rather than a payroll-specific one,
 			// and it is the only rule on that nullable id.
